Units report being hit, healed, killed or escaping, but nothing tells a listener that a unit's HP has dropped to a given share of its maximum. Boss phases or a low-HP warning must each work this out from every hit and remember what they have already reacted to.

Let callers register a handler for one or more HP shares, firing once per life or again after the unit recovers above the share. One big hit should report every share it reaches, highest first, after the hit handlers. Killing blows report none. Registrations reset like other handlers; shares outside 0 to 1 are ignored.

The unit already has a good set of notifications. The fields mOnHit, mOnBeated, mOnHeal and mOnDropPick sit together, the header says handlers go in through the SetUnit...CallBak methods, and Clear nulls them. What none of them expresses is a point on the HP scale. The nearest is mOnBeated, which OnBeat invokes with the unit, the attacker and the raw damage _dHP.

Raw damage is the wrong thing for a phase change. A listener that wants to act at half HP has to subscribe to every hit, read the unit's HP share itself, compare it, and keep its own flag so that the next hit does not trigger the same reaction again. It also has to reset that flag when the unit lives again. Each listener that cares repeats that bookkeeping, and the unit is the natural owner of it, because it knows when HP changes and when a life begins and ends.

The rest of the program shows the demand is reasonable. The level code already registers escape, kill and boss death handlers on spawned units, and the blood bar reads HPPercent from the unit. So a share of maximum HP is a measure callers already use, and I express the thresholds in the same unit instead of in absolute points, which would have to change with every level's life value.

The shape I settle on is a registration method, SetUnitHPStageCallBak, taking the handler, a repeat flag and any number of shares. A boss with three phases can then pass one handler and 0.75, 0.5 and 0.25 in a single call. The handler receives the sender and the share that was reached, so one method can switch on it. The repeat flag is explicit because the two uses differ: a boss phase should happen once per life, while a low-HP warning should sound again after the unit has been healed and hurt again.

The obvious alternative is to hook the NowHP setter, so that every change of HP is checked. I decide against it. The subtraction in OnBeat happens inside LoseLife, whose result decides whether the unit dies. A handler run from the setter would execute in the middle of that decision, before Dead has had its say, and it could heal or kill the unit under the feet of the code that is still evaluating the hit. Checking at the end of OnBeat means the outcome of the hit is already settled.

The cost of that choice is that HP lowered by some route other than OnBeat is not reported at that moment. It is not lost, though: the stage stays unmarked, and the next hit the unit survives finds the share at or below the threshold and reports it. The same applies to a handler registered when the unit is already below its share. I think that is acceptable, and the comment on the method says that stages are checked on hits.

Death needs no special test. After a killing blow, Dead has already run Clear before OnBeat reaches its last lines, which is why mOnBeated is not reached either. Since Clear now empties the stage list as well, the check finds nothing to do. A unit with DEBUG set is the exception in the present code, as it survives at 0 HP, and it then reports its remaining stages like any other surviving unit. This relies on subclasses that override Clear calling the base version, which they probably do, but it still has to be checked.

Take a unit with MaxHP 100 at full HP and stages at 0.75, 0.5 and 0.25. A hit of 60 leaves 40. Today a listener gets one mOnBeated call with 60 and nothing else. With the new lines it gets that same call first, and then the stage handler runs with 0.75 and again with 0.5, while 0.25 stays pending because 0.4 is still above it. The order comes from the list itself, which is kept from highest to lowest on insertion, so it does not matter in which order the caller passes the shares.

Continue the example with a heal of 20, bringing the unit to 60, and then a hit of 15, bringing it to 45. A one-time stage at 0.5 is already marked and stays silent. A repeating stage at 0.5 must speak again, because the unit went above it in between. Looking only at the HP after the hit would miss that, as 0.45 is below the threshold just as 0.4 was. So OnBeat re-arms the repeating stages before the damage is applied, when HPPercent is 0.6. The 0.75 stage is not re-armed, since 0.6 never rose above it.

I considered passing the share from before the hit into the final check instead of re-arming up front. That goes wrong when an mOnBeated handler damages the same unit again. The inner hit would report a repeating stage, and the outer check, still holding the older and higher share, would clear the mark and report it a second time. With the mark reset only at the start of each hit, the inner hit marks the stage and the outer one sees it marked.

Handlers can also do drastic things to the unit, such as killing it at a certain phase or bringing it straight back to life. Either path clears the registrations while several due stages may still be waiting. I therefore gather the due stages first, marking them as passed, and only then call them, checking before each call that the stage is still in the list. If it is not, the registrations belong to a life that is over and the loop stops. Gathering first also means a handler can register further stages without disturbing an iteration over the main list.

For input, a null handler is skipped quietly, as SetUnitPickCallBak does with its argument. Shares of 0 or less and of 1 or more are skipped too: 0 is death, which has its own callbacks, and 1 would simply mean the first hit. The comparison is inclusive, so with MaxHP 100 a hit that leaves exactly 50 reaches the 0.5 stage.

Units with no stages behave as they do now. Both helpers run over an empty list, and the existing mOnBeated call keeps its place and arguments. The header comment describes what OnBeat does, so it has to mention the stages, and its rule about registering after Live holds for them unchanged.

A test should pin down the order of 0.75 then 0.5 for the single hit of 60, silence on a killing blow, one report for a one-time stage across the heal and second hit, and two for a repeating one. It should also cover a handler that calls Dead on the first of two due stages, where the second must not run, and a unit that lives again, where the old registration must be gone.

@@ -2,7 +2,8 @@
  * Base combat unit whose attack and maximum life are read from its BUProperty, with current HP
  * clamped to 0..MaxHP. LoadInfo writes base attack and life from the info and calls Live, which
  * clears the event delegates, reactivates the object, refills HP and assigns a fresh UNID. OnBeat
- * subtracts damage and then either kills the unit or shows throttled hit effects. Dead reports an
+ * subtracts damage and then either kills the unit or shows throttled hit effects; a unit that
+ * survives also reports the registered HP stages it has reached. Dead reports an
  * escape or a kill, fires the dead callback, clears delegates, marks the unit dead and deactivates
  * it after DelayDead. Handlers go in through the SetUnit...CallBak methods and must be registered
  * after Live, since Live and Dead both reset them.
@@ -45,6 +46,10 @@
     public delegate void CallBackEvent(BUUnit sender);
     public delegate void CallBackCombat(BUUnit sender, BUUnit who, float _point);
     public delegate void CallBackPick(BUUnit sender, string pickID, float pickPoint);
+    /// <summary>
+    /// 血量阶段事件, _percent is the registered share of MaxHP that was reached, not the current one.
+    /// </summary>
+    public delegate void CallBackHPStage(BUUnit sender, float _percent);
 
     //杀死以后延迟销毁
     public float DelayDead = 0.0f;
@@ -59,6 +64,21 @@
     protected CallBackCombat mOnHeal;
     protected CallBackPick mOnDropPick;
 
+    /// <summary>
+    /// 血量阶段: one registered share of MaxHP and the handler waiting for it.
+    /// </summary>
+    private class HPStage
+    {
+        public float Percent;
+        // A repeating stage is armed again once HP has recovered above Percent.
+        public bool Repeat;
+        // Set when the stage has been reported, so later hits stay silent.
+        public bool Passed;
+        public CallBackHPStage OnStage;
+    }
+    // Ordered from the highest Percent to the lowest, which is also the order of reporting.
+    private List<HPStage> mHPStages = new List<HPStage>();
+
     public string PropertyInit = string.Empty;
 
     [Header("被击中特效")]
@@ -149,6 +169,38 @@
     public void SetUnitBossDeadCallBack(CallBackBossDead __ondead)
     {
         if (__ondead != null) mBossDead += __ondead;
+    }
+    /// <summary>
+    /// 加载血量阶段事件. Stages are checked on each hit the unit survives, after the hit handlers.
+    /// </summary>
+    /// <param name="_onstage">called once for every share reached, highest share first</param>
+    /// <param name="_repeat">false: once per life, true: again after HP recovered above the share</param>
+    /// <param name="_percents">shares of MaxHP between 0 and 1, e.g. 0.5f for half HP</param>
+    public void SetUnitHPStageCallBak(CallBackHPStage _onstage, bool _repeat, params float[] _percents)
+    {
+        if (_onstage == null || _percents == null) return;
+        foreach (float _percent in _percents)
+        {
+            // 0 is death, which has its own callbacks, and 1 is full HP; both ends are skipped
+            // along with anything outside them.
+            if (_percent > 0 && _percent < 1)
+                AddHPStage(_onstage, _repeat, _percent);
+        }
+    }
+
+    private void AddHPStage(CallBackHPStage _onstage, bool _repeat, float _percent)
+    {
+        HPStage _stage = new HPStage();
+        _stage.Percent = _percent;
+        _stage.Repeat = _repeat;
+        _stage.OnStage = _onstage;
+
+        // Goes behind every stage with the same or a higher share, so equal shares keep the order
+        // in which they were registered.
+        int _index = 0;
+        while (_index < mHPStages.Count && mHPStages[_index].Percent >= _percent)
+            _index++;
+        mHPStages.Insert(_index, _stage);
     }
     //加载拾取进入背包事件
     public void SetUnitPickCallBak(CallBackPick _onpick)
@@ -168,6 +220,7 @@
         mOnBeated = null;
         mOnHeal = null;
         mOnDropPick = null;
+        mHPStages.Clear();
         mOnBeated = null;
 
     }
@@ -271,6 +324,8 @@
     //被怪物击中
     public virtual void OnBeat(float _dHP, BUUnit _from, Vector3 _position)
     {
+        // Must run before the damage, while a recovery since the last hit can still be seen.
+        RearmHPStages();
         // DEBUG keeps the unit alive even at 0 HP.
         if (LoseLife(_dHP) == false && DEBUG == false)
         {
@@ -283,6 +338,47 @@
         // After a killing blow, Dead has already run Clear, so only non-fatal hits reach
         // mOnBeated.
         if (mOnBeated != null) mOnBeated(this, _from, _dHP);
+        // The same holds for the HP stages: a killing blow reports none.
+        ReportHPStages();
+    }
+
+    /// <summary>
+    /// 重置已恢复的血量阶段
+    /// </summary>
+    private void RearmHPStages()
+    {
+        foreach (HPStage _stage in mHPStages)
+        {
+            if (_stage.Repeat && HPPercent > _stage.Percent)
+                _stage.Passed = false;
+        }
+    }
+
+    /// <summary>
+    /// 触发已到达的血量阶段
+    /// </summary>
+    private void ReportHPStages()
+    {
+        // Due stages are collected and marked first, since a handler may hit, kill or revive this
+        // unit or register further stages.
+        List<HPStage> _due = null;
+        foreach (HPStage _stage in mHPStages)
+        {
+            if (!_stage.Passed && HPPercent <= _stage.Percent)
+            {
+                _stage.Passed = true;
+                if (_due == null) _due = new List<HPStage>();
+                _due.Add(_stage);
+            }
+        }
+        if (_due == null) return;
+
+        foreach (HPStage _stage in _due)
+        {
+            // A handler that ended this life has cleared the list; the rest no longer applies.
+            if (!mHPStages.Contains(_stage)) break;
+            _stage.OnStage(this, _stage.Percent);
+        }
     }
 
     private float _RedLightTime = 0;
